The canopy analysis counts zenith rings and fits the leaf area index and leaf angle only for the whole circle. The azimuth sector that `GetTransmissionCoefficient` and `GetExtinctionCoefficient` take is ignored. A canopy that is dense on one side and open on the other therefore cannot be described sector by sector. The only per-sector figure is the leaf share.

Each azimuth sector should get its own ring gap fractions, fitted leaf area index, leaf angle parameter and mean leaf angle. Passing -1 as the sector must still give today's whole-circle results.

The analysis now keeps two separate tallies while it walks the classified pixels. `mBandSky` and `mBandTotal` count sky and all counted pixels per zenith ring over the whole circle. `mSectorLeaf` and `mSectorTotal` count leaf and all counted pixels per azimuth sector over every zenith. `FitCanopy` then fits one leaf area index and one leaf angle parameter to the whole-circle rings. Nothing ever crosses the two tallies.

The getters show the gap openly. `GetTransmissionCoefficient(int aAzimuthSector, int aZenithBand)` and `GetExtinctionCoefficient(double aZenithAngle, int aAzimuthSector)` take a sector and do nothing with it. Their comments say -1, the whole circle, is "the only one the fit is made for" and "the only one the rings are counted for". The parameters promise a sectored analysis that the counting never delivers. For a stand with a gap on one side, the only sectored result is the crude leaf share from `GetLeafDistribution`, which mixes all zenith angles together.

What is wanted is a ring-by-sector table of counts and one fit per sector. The sector and ring of each pixel are already computed in the same loop iteration. The missing piece is a pair of jagged arrays, `mSectorBandSky` and `mSectorBandTotal`, indexed by sector and then ring.

The fit also needs per-sector results: `mSectorLai` and `mSectorLeafAngleParameter`. I allocate all four in `DrawBitmap`, next to the existing arrays and with the same lengths. Each inner ring array has `mBandSky.Length` entries, and each sector's leaf angle parameter starts at 1. That is the same neutral value `FitCanopy` gives the whole circle before it fits anything. If the loop throws part way, the sector arrays still agree in length with `mSectorTotal`, and no getter indexes past them.

In the pixel loop I restructure the two counting blocks only slightly. The ring index is kept in a local `lBand`, set to -1 when there are no rings. Inside the sector block, when `lBand >= 0`, the pixel is also counted in the sector's ring table, and as sky there if it is sky. The existing whole-circle band counts and sector leaf counts are updated exactly as before, with the same expressions. The image drawn onto the device context does not change at all.

A pixel reaches the ring-by-sector table only if it passes the same tests as today. It must lie inside the circle, within the zenith limits and outside the azimuth blackout. So the sector tables for each ring sum to the whole-circle ring counts whenever sectors are in use.

For the fit I considered simply looping over sectors inside the current `FitCanopy` body. That would mean a third nested loop and writes into four different fields from one method. Instead, the least-squares search becomes a helper, `FitRings`, that takes one sky array, one total array and the band width, and returns L and x through out parameters. `FitCanopy` then calls it once for the whole circle, writing straight into `mLai` and `mLeafAngleParameter`, and once per sector into the array elements.

The helper keeps the grid of 301 values from 0.1 to 20 and the spherical first try. It also keeps the 1e-9 tie margin, the horizon cut-off at π/2 and the early return with L = 0 and x = 1 when no ring holds pixels. So the whole-circle result is computed by the same arithmetic on the same arrays as today.

On the reading side, a small `IsSector` helper decides whether a number names a sector: it must be at least 0 and below `mSectorTotal.Length`. Anything else, -1 included, falls back to the whole circle. `GetTransmissionCoefficient` picks the pair of arrays accordingly and keeps its existing band test. `GetExtinctionCoefficient` picks the leaf angle parameter the same way.

I also add `GetLai(int)` and `GetMeanLeafAngle(int)` overloads. The existing parameterless getters stay as they are, and the mean-angle formula moves into a private `MeanLeafAngle` so that both forms share it. The class summary and the two getters' comments currently say the fit and ring counts exist only for the whole circle. I rewrite those sentences, because they would otherwise be false.

Callers keep what they get. `LegacyDLLUtil` passes -1 to both sector-taking getters and calls `GetLai()` and `GetMeanLeafAngle()` without arguments, so every figure it stores is the whole-circle one computed as before.

An example makes the difference concrete. Take four azimuth sectors and three rings between 0 and 90 degrees, so the band width is 30 and ring 1 is centred at 45 degrees. Say ring 1 holds 1000 counted pixels, 400 of them sky. Sector 2's share of that ring is 250 pixels, 25 of them sky.

Today `GetTransmissionCoefficient(2, 1)` returns 400/1000 = 0.4, the same as `GetTransmissionCoefficient(-1, 1)`. With the change, the sector-2 call returns 25/250 = 0.1, and the -1 call still returns 0.4. Likewise `GetExtinctionCoefficient(angle, 2)` today uses the whole-circle x. Afterwards it uses the x fitted to sector 2's three rings, while `GetExtinctionCoefficient(angle, -1)` is unchanged.

Edge cases follow from the existing rules. A sector lying wholly inside the azimuth blackout counts no pixels, so its rings are empty. Its fit hits the `lKK == 0` return, giving L = 0 and x = 1, and its ring gap fractions are 0, the value the whole-circle getter already gives an empty ring. A sector with one populated ring below the horizon keeps x = 1, because only the spherical try can win on a single point. With no rings configured, `lBand` stays -1 and the sector tables stay empty.

With no sectors configured, the ring-by-sector arrays have length zero. Every sector number then falls back to the whole circle, and `FitCanopy` fits nothing extra. A negative band number still fails the same way it does today, since I keep that test as it stands.

A test should pin down several things. The -1 results must equal the results before the change for a fixed synthetic fisheye. For every ring, the per-sector totals must sum to the whole-circle totals. A half-black, half-white disc with two sectors must give a sector-0 gap fraction near 0 and a sector-1 gap fraction near 1 in every ring. The dark sector's L must then be far larger than the open one's. An out-of-range sector number such as 99 must return the whole-circle values.

@@ -12,9 +12,11 @@
     /// Method:
     /// - equidistant fisheye projection: the zenith angle grows linearly from the centre of the
     ///   circle inscribed in the image to its edge, which is half the lens's viewable range;
-    /// - gap fraction per zenith ring: sky pixels over the ring's counted pixels;
+    /// - gap fraction per zenith ring: sky pixels over the ring's counted pixels, for the whole
+    ///   circle and for each azimuth sector apart;
     /// - leaf area index L and the ellipsoidal leaf angle parameter x fitted by least squares to
-    ///   -ln(gap fraction) = K(θ, x) L over the rings (Norman and Campbell 1989), with Campbell's
+    ///   -ln(gap fraction) = K(θ, x) L over the rings (Norman and Campbell 1989), once for the whole
+    ///   circle and once for each azimuth sector's own rings, with Campbell's
     ///   (1986) extinction coefficient K(θ, x) = √(x² + tan²θ) / (x + 1.774 (x + 1.182)^-0.733);
     /// - mean leaf angle from x: 9.65 (3 + x)^-1.65 radians (Campbell 1990);
     /// - diffuse transmission coefficient: the gap fraction integrated over the hemisphere with
@@ -44,10 +46,14 @@
         private static int[] mBandTotal = new int[0];
         private static int[] mSectorLeaf = new int[0];
         private static int[] mSectorTotal = new int[0];
+        private static int[][] mSectorBandSky = new int[0][];
+        private static int[][] mSectorBandTotal = new int[0][];
         private static double mDiffuseSky;
         private static double mDiffuseTotal;
         private static double mLai;
         private static double mLeafAngleParameter = 1;
+        private static double[] mSectorLai = new double[0];
+        private static double[] mSectorLeafAngleParameter = new double[0];
 
         /// <summary>
         /// Takes the settings of the next analysis. aThreshold is in percent: a pixel is sky when its
@@ -98,6 +104,16 @@
             mBandTotal = new int[mBandSky.Length];
             mSectorLeaf = new int[Math.Max(mAzimuthDivisions, 0)];
             mSectorTotal = new int[mSectorLeaf.Length];
+            mSectorBandSky = new int[mSectorLeaf.Length][];
+            mSectorBandTotal = new int[mSectorLeaf.Length][];
+            mSectorLai = new double[mSectorLeaf.Length];
+            mSectorLeafAngleParameter = new double[mSectorLeaf.Length];
+            for (int s = 0; s < mSectorLeaf.Length; s++)
+            {
+                mSectorBandSky[s] = new int[mBandSky.Length];
+                mSectorBandTotal[s] = new int[mBandSky.Length];
+                mSectorLeafAngleParameter[s] = 1;
+            }
             mDiffuseSky = 0;
             mDiffuseTotal = 0;
 
@@ -132,9 +148,10 @@
                     mDiffuseTotal += lWeight;
                     if (lSky) mDiffuseSky += lWeight;
 
+                    int lBand = -1;
                     if (mBandTotal.Length > 0)
                     {
-                        int lBand = Math.Min((int)((lZenith - mLowerZenith) / lBandWidth), mBandTotal.Length - 1);
+                        lBand = Math.Min((int)((lZenith - mLowerZenith) / lBandWidth), mBandTotal.Length - 1);
                         mBandTotal[lBand]++;
                         if (lSky) mBandSky[lBand]++;
                     }
@@ -143,6 +160,11 @@
                         int lSector = Math.Min((int)(lAzimuth / (360.0 / mSectorTotal.Length)), mSectorTotal.Length - 1);
                         mSectorTotal[lSector]++;
                         if (!lSky) mSectorLeaf[lSector]++;
+                        if (lBand >= 0)
+                        {
+                            mSectorBandTotal[lSector][lBand]++;
+                            if (lSky) mSectorBandSky[lSector][lBand]++;
+                        }
                     }
 
                     if (lSky || aShowLeafs)
@@ -196,30 +218,53 @@
         }
 
         /// <summary>
+        /// The leaf area index fitted to one azimuth sector's rings; -1, or any number that is not a
+        /// sector, gives the whole circle's.
+        /// </summary>
+        public static double GetLai(int aAzimuthSector)
+        {
+            return IsSector(aAzimuthSector) ? mSectorLai[aAzimuthSector] : mLai;
+        }
+
+        /// <summary>
         /// The mean leaf angle in degrees from the horizontal.
         /// </summary>
         public static double GetMeanLeafAngle()
         {
-            return 9.65 * Math.Pow(3 + mLeafAngleParameter, -1.65) * 180 / Math.PI;
+            return MeanLeafAngle(mLeafAngleParameter);
+        }
+
+        /// <summary>
+        /// The mean leaf angle in degrees from the horizontal fitted to one azimuth sector's rings;
+        /// -1, or any number that is not a sector, gives the whole circle's.
+        /// </summary>
+        public static double GetMeanLeafAngle(int aAzimuthSector)
+        {
+            return MeanLeafAngle(IsSector(aAzimuthSector) ? mSectorLeafAngleParameter[aAzimuthSector] : mLeafAngleParameter);
         }
 
         /// <summary>
         /// The fitted extinction coefficient K at a zenith angle given in radians normalised to the
-        /// viewable range (the edge of the circle is π/2). The program passes -1 for the azimuth
-        /// sector, the whole circle, the only one the fit is made for.
+        /// viewable range (the edge of the circle is π/2), with the leaf angle parameter fitted to
+        /// the azimuth sector aAzimuthSector; -1, as the program passes, or any number that is not a
+        /// sector gives the whole circle's.
         /// </summary>
         public static double GetExtinctionCoefficient(double aZenithAngle, int aAzimuthSector)
         {
-            return Extinction(aZenithAngle * mViewableRange / 180.0, mLeafAngleParameter);
-        }
-
-        /// <summary>
-        /// The gap fraction of a zenith ring, 0 for a ring with no counted pixel. The program passes
-        /// -1 for the azimuth sector, the whole circle, the only one the rings are counted for.
+            double lX = IsSector(aAzimuthSector) ? mSectorLeafAngleParameter[aAzimuthSector] : mLeafAngleParameter;
+            return Extinction(aZenithAngle * mViewableRange / 180.0, lX);
+        }
+
+        /// <summary>
+        /// The gap fraction of a zenith ring within the azimuth sector aAzimuthSector, 0 for a ring
+        /// with no counted pixel; -1, as the program passes, or any number that is not a sector gives
+        /// the ring over the whole circle.
         /// </summary>
         public static double GetTransmissionCoefficient(int aAzimuthSector, int aZenithBand)
         {
-            return aZenithBand < mBandTotal.Length && mBandTotal[aZenithBand] > 0 ? (double)mBandSky[aZenithBand] / mBandTotal[aZenithBand] : 0;
+            int[] lSky = IsSector(aAzimuthSector) ? mSectorBandSky[aAzimuthSector] : mBandSky;
+            int[] lTotal = IsSector(aAzimuthSector) ? mSectorBandTotal[aAzimuthSector] : mBandTotal;
+            return aZenithBand < lTotal.Length && lTotal[aZenithBand] > 0 ? (double)lSky[aZenithBand] / lTotal[aZenithBand] : 0;
         }
 
         /// <summary>
@@ -228,6 +273,22 @@
         public static double GetLeafDistribution(int aAzimuthSector)
         {
             return aAzimuthSector < mSectorTotal.Length && mSectorTotal[aAzimuthSector] > 0 ? (double)mSectorLeaf[aAzimuthSector] / mSectorTotal[aAzimuthSector] : 0;
+        }
+
+        /// <summary>
+        /// Whether aAzimuthSector is one of the last classified image's azimuth sectors.
+        /// </summary>
+        private static bool IsSector(int aAzimuthSector)
+        {
+            return aAzimuthSector >= 0 && aAzimuthSector < mSectorTotal.Length;
+        }
+
+        /// <summary>
+        /// The mean leaf angle in degrees from the horizontal of the leaf angle parameter aX.
+        /// </summary>
+        private static double MeanLeafAngle(double aX)
+        {
+            return 9.65 * Math.Pow(3 + aX, -1.65) * 180 / Math.PI;
         }
 
         /// <summary>
@@ -238,6 +299,18 @@
         {
             double lTan = Math.Tan(aTheta);
             return Math.Sqrt(aX * aX + lTan * lTan) / (aX + 1.774 * Math.Pow(aX + 1.182, -0.733));
+        }
+
+        /// <summary>
+        /// Fits L and x to the whole circle's rings, then to each azimuth sector's own rings.
+        /// </summary>
+        private static void FitCanopy(double aBandWidth)
+        {
+            FitRings(mBandSky, mBandTotal, aBandWidth, out mLai, out mLeafAngleParameter);
+            for (int s = 0; s < mSectorBandTotal.Length; s++)
+            {
+                FitRings(mSectorBandSky[s], mSectorBandTotal[s], aBandWidth, out mSectorLai[s], out mSectorLeafAngleParameter[s]);
+            }
         }
 
         /// <summary>
@@ -246,10 +319,10 @@
         /// y being -ln(gap fraction); the x with the least squared error wins. Spherical leaves
         /// (x = 1) are tried first and kept on ties, so one ring or an open sky gives x = 1.
         /// </summary>
-        private static void FitCanopy(double aBandWidth)
-        {
-            mLai = 0;
-            mLeafAngleParameter = 1;
+        private static void FitRings(int[] aSky, int[] aTotal, double aBandWidth, out double aLai, out double aX)
+        {
+            aLai = 0;
+            aX = 1;
             double lBestError = double.MaxValue;
             for (int i = -1; i <= 300; i++)
             {
@@ -257,12 +330,12 @@
                 double lKY = 0;
                 double lKK = 0;
                 double lYY = 0;
-                for (int b = 0; b < mBandTotal.Length; b++)
+                for (int b = 0; b < aTotal.Length; b++)
                 {
                     double lTheta = (mLowerZenith + (b + 0.5) * aBandWidth) * Math.PI / 180;
-                    if (mBandTotal[b] == 0 || lTheta >= Math.PI / 2) continue;
+                    if (aTotal[b] == 0 || lTheta >= Math.PI / 2) continue;
                     double lK = Extinction(lTheta, lX);
-                    double lY = -Math.Log(Math.Max((double)mBandSky[b] / mBandTotal[b], mMinGapFraction));
+                    double lY = -Math.Log(Math.Max((double)aSky[b] / aTotal[b], mMinGapFraction));
                     lKY += lK * lY;
                     lKK += lK * lK;
                     lYY += lY * lY;
@@ -274,8 +347,8 @@
                 if (lError < lBestError - 1e-9)
                 {
                     lBestError = lError;
-                    mLai = lLai;
-                    mLeafAngleParameter = lX;
+                    aLai = lLai;
+                    aX = lX;
                 }
             }
         }
